Scene building leaves every plain object field that is not a known prefab empty. A script's holder objects, such as a panel it shows or hides or a list of pages, therefore stay null, and so do lists of objects. Those fields should get empty children named after them, as component fields already do. Prefab fields the table does not know should stay empty.

`Wire` treats a field of type `GameObject` in only one way. If its name is in `PrefabFields`, it gets the shared prefab of that name. Otherwise nothing happens and the field stays null. Lists fare no better: the `element != null` branch gives children only when `art` is true, and `art` requires `typeof(Component).IsAssignableFrom(element)`. A `List<GameObject>` or `GameObject[]` therefore ends up empty: a list with no items or an array of length 0. Component fields, on the other hand, get a child named after the field through `Part`. The rule is uneven: a script that does `holder.SetActive(false)` on a serialized object probably fails on the null. The `Runtime` set already lists object fields such as `GameController.playerDead` that scripts fill themselves, which suggests such fields would otherwise be filled by rule.

My approach is to give every non-prefab object field an empty child of its owner, named after the field. I create it with `Child(c.gameObject, f.Name, typeof(Transform))`. With `Transform`, `Child` only creates and parents the object, because the `t != typeof(Transform)` guard skips adding a component, so nothing has to be wired. I considered sending these fields through `Part`, but `Part` returns a `Component` and looks things up in `held`, and neither fits a bare object. Making unknown `GameObject` fields into blank prefabs is the other option the code suggests. It would turn real child holders into things that get spawned, and it would hide missing entries in the table.

The risky case is a prefab that the table does not name. A child given to a spawn-from field would be cloned at run time along with its parent's state, which is wrong. So a field whose name contains "Prefab", or the "Prafab" spelling the table itself uses, stays null as it does today. Fields in `Runtime` are skipped before any of this runs, so `GameController.playerDead` and the other run-time fields stay empty. List sizes follow the existing `Counts` table, with 3 where a field is not named, and the children are named `f.Name + i` just as component lists are. The header comment states the filling rules, so it has to gain the new one.

Take a field `public GameObject holder`. Today it is null. Afterwards it is an inactive-parented child called "holder" under its owner. A `List<GameObject> pages` today becomes an empty list; afterwards it holds "pages0", "pages1" and "pages2". A `GameObject bloodPrefab` that is not in `PrefabFields` is null both before and after. `ContinuePrefab` still gets its prefab.

A test should build a scene and check three things: a non-prefab object field is a child of its owner carrying the field's name, an object list has the `Counts` length, and an unknown prefab-named field stays null. It should also run the existing start-up scenes to make sure no script meets a child where it expected null.

@@ -1,7 +1,8 @@
 // The start's scenes and prefabs: each scene is built the way its scene file would be, from the game's
 // real classes. Serialized fields are filled by rule: a controller the scene holds gets that instance, a
 // component on the same object gets that component, another component field gets a child object named
-// after the field carrying that component, and a prefab field gets the prefab of that name. Art is blank.
+// after the field carrying that component, a prefab field gets the prefab of that name, and any other
+// object field gets an empty child named after it. Art is blank.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -193,6 +194,10 @@
 					if (!prefabs.TryGetValue(f.Name, out GameObject p)) p = prefabs[f.Name] = Prefab(f.Name, roots);
 					f.SetValue(c, p);
 				}
+				// Any other object is a part of its owner (a holder the script shows or hides): an empty child named after the field.
+				// A prefab the table does not know stays empty rather than becoming a child that would be spawned from.
+				else if (!f.Name.Contains("Prefab") && !f.Name.Contains("Prafab"))
+					f.SetValue(c, Child(c.gameObject, f.Name, typeof(Transform)));
 			}
 			else if (typeof(Component).IsAssignableFrom(ft))
 			{
@@ -202,11 +207,13 @@
 			}
 			else if (element != null)
 			{
-				// As Unity deserializes it, a list is never null; lists of art get their children.
+				// As Unity deserializes it, a list is never null; lists of art and of plain objects get their children.
 				bool art = typeof(Component).IsAssignableFrom(element) && !held.ContainsKey(element) && (element.Assembly != type.Assembly || ChildParts.Contains(element));
-				int n = !art ? 0 : Counts.TryGetValue(f.Name, out int k) ? k : 3;
+				bool objects = element == typeof(GameObject) && !f.Name.Contains("Prefab") && !f.Name.Contains("Prafab");
+				int n = !art && !objects ? 0 : Counts.TryGetValue(f.Name, out int k) ? k : 3;
 				Array parts = Array.CreateInstance(element, n);
-				for (int i = 0; i < n; i++) parts.SetValue(Part(c, f.Name + i, element), i);
+				for (int i = 0; i < n; i++)
+					parts.SetValue(objects ? (object)Child(c.gameObject, f.Name + i, typeof(Transform)) : Part(c, f.Name + i, element), i);
 				if (ft.IsArray) f.SetValue(c, parts);
 				else f.SetValue(c, Activator.CreateInstance(ft, parts));
 			}
